The two server queries in CompleteSettingsVm are harder to follow than they need to be. The database check and the module state check each pass through a private method that has a single use, and the module state codes are interpreted in nested conditions that set the error flag in three separate places. Please simplify this so that each query reads in one place and the outcome of every state code can be seen at a glance. Messages, flags, the order in which they are set, threading and the public members must all stay as they are.

The view model asks the server two things: whether the database connection works and what state the module is in. Both go through GetAdditionalInfoFromServer on the settings host, and both cast the reply to a nullable value. That core is small, but each query is wrapped in an extra private method, so a reader has to jump between methods to learn which command is sent, what happens to an unexpected reply and which thread does the waiting.

For the database check, CheckDbConnectionAsync obtains the general settings and then hands them to CheckDbConnectionAction inside its try block. The second method creates the command, runs the host call through Task.Run and picks one of two strings. It has no logic that needs a name of its own. I fold it into the public method, so that command, call and result stand together, and the comment about the thread-pool thread and odd replies moves with the call.

The position of that code matters. Today an exception from constructing CheckRemoteDbConnCommand surfaces when the inner task is awaited, and that await sits inside the try. If I built the command before the try, such an exception would escape to the caller instead. So the command is created as the first statement inside the block, and anything it or the host call throws still reaches the same catch.

The reply test stays response == true on a bool?. A boolean true gives the Success string. A boolean false, a null reply or, say, a string object all fail the comparison and give ServerIsNotAvailable, because the as cast turns a non-boolean into null. This holds under the present if and equally under the conditional expression that replaces it. The settings window awaits this method and writes the result into CheckDbResult, so it receives the same text as before.

CheckModuleState is the more awkward half. It first splits on state.HasValue, then clears IsErrorOccured, then walks through an if chain for 0, 1 and 2, and finally has an outer else for a missing reply. The flag is therefore written in three places, and the missing-reply case sits far from the test that leads to it. Nothing in that shape tells the reader that these are simply five outcomes of one nullable value.

I replace this with a single assignment, IsErrorOccured = !state.HasValue, followed by a switch over the nullable state with cases for 0, 1, 2 and null. C# allows a null label when the governing expression is an int?, so there is no need to unwrap the value first. I could keep the chain and merely flatten it with an early return for the missing reply, but that would leave the repeated comparisons on state.Value and the scattered flag writes in place.

Order is the detail I am careful about, since these are bindable properties. Take state 1: the present code sets IsErrorOccured to false, then ErrorMessage to the NeuroLibFull text, then IsErrorOccured to true. The new code does the same three writes in the same order. It would be tempting to compute the flag once as true for both 1 and null, but then the flag would go up before the message is assigned, and a failure while reading the text would leave different values behind.

Take a missing reply next: today the flag becomes true and then the message is built from ServerConnectionError, a space and the ServerUrl; with the switch, !state.HasValue yields true first and the null case builds the same message. For an unlisted code such as 7, the present code only clears the flag, leaving ErrorMessage and GpuErrorOccurred untouched. No case matches 7, so that remains so, and I leave a short comment saying this is deliberate.

The last indirection is GetInfoFromServer, which only passes null to the host and casts the reply to int?. I place that call in a lambda given straight to the task constructor in GetInfoFromServerAsync. I considered sharing one query helper between both checks, but they start their work differently: one uses Task.Run, the other a LongRunning task that is started explicitly. Merging them would change the scheduling of at least one, which is more than a tidy-up should do.

Tests with a fake settings host should pin down replies 0, 1, 2, 7, null and a non-int object for the module state, checking both flags and the message, and ideally the sequence of property changes for 1 and for null. For the database check, true, false, null and a non-boolean object are worth covering, along with a host that throws. The clients that construct this view model and call GetSettings are unaffected, because neither the constructor's signature nor that method is involved.

@@ -222,22 +222,6 @@
     }
 
     /// <summary>
-    /// The blocking host call runs on a thread-pool thread. Any reply other than a boolean true,
-    /// including null or a non-bool object, yields the not-available message.
-    /// </summary>
-    private async Task<string> CheckDbConnectionAction(GeneralSettings settings)
-    {
-      var cmd = new CheckRemoteDbConnCommand(settings);
-      bool? response = await Task.Run(() => _settingsHost.GetAdditionalInfoFromServer(cmd) as bool?);
-      if (response == true)
-      {
-        return Strings.FaceRecognitionPlugin.SettingsWindow.Success;
-      }
-
-      return Strings.FaceRecognitionPlugin.SettingsWindow.ServerIsNotAvailable;
-    }
-
-    /// <summary>
     /// Checks with the values currently in the dialog, not the stored ones. Exceptions are logged
     /// and turned into an empty string, which the window writes to CheckDbResult and so clears the
     /// shown result.
@@ -247,7 +231,13 @@
       var generalSettings =  (GeneralSettings)GetSettings().generalSettings;
       try
       {
-        return await CheckDbConnectionAction(generalSettings);
+        var cmd = new CheckRemoteDbConnCommand(generalSettings);
+        // The blocking host call runs on a thread-pool thread. Any reply other than a boolean true,
+        // including null or a non-bool object, yields the not-available message.
+        bool? response = await Task.Run(() => _settingsHost.GetAdditionalInfoFromServer(cmd) as bool?);
+        return response == true
+          ? Strings.FaceRecognitionPlugin.SettingsWindow.Success
+          : Strings.FaceRecognitionPlugin.SettingsWindow.ServerIsNotAvailable;
       }
       catch (Exception e)
       {
@@ -281,27 +271,23 @@
       try
       {
         int? state = await GetInfoFromServerAsync();
-        if (state.HasValue)
+        IsErrorOccured = !state.HasValue;
+        // Codes without a case deliberately change nothing beyond the flag set above.
+        switch (state)
         {
-          IsErrorOccured = false;
-          if (state.Value == 0)
-          {
+          case 0:
             ErrorMessage = string.Empty;
-          }
-          else if (state.Value == 1)
-          {
+            break;
+          case 1:
             ErrorMessage = Strings.Plugins.Messages.NeuroLibFull ?? "";
             IsErrorOccured = true;
-          }
-          else if (state.Value == 2)
-          {
+            break;
+          case 2:
             GpuErrorOccurred = true;
-          }
-        }
-        else
-        {
-          IsErrorOccured = true;
-          ErrorMessage = Strings.Plugins.Messages.ServerConnectionError + " " + _settingsHost.ServerUrl;
+            break;
+          case null:
+            ErrorMessage = Strings.Plugins.Messages.ServerConnectionError + " " + _settingsHost.ServerUrl;
+            break;
         }
       }
       catch (Exception ex)
@@ -312,13 +298,6 @@
       }
     }
 
-    private int? GetInfoFromServer()
-    {
-      // Queries with a null command. Any reply that is not an int becomes null, which
-      // CheckModuleState reports as a connection error.
-      return _settingsHost.GetAdditionalInfoFromServer(null) as int?;
-    }
-
     private async Task<int?> GetInfoFromServerAsync()
     {
       try
@@ -326,7 +305,10 @@
         // LongRunning hints the scheduler to give this blocking call its own thread instead of a
         // pool thread. The task is started explicitly because a constructed Task does not run
         // until Start is called.
-        var mytask = new Task<int?>(GetInfoFromServer, TaskCreationOptions.LongRunning);
+        // Queries with a null command. Any reply that is not an int becomes null, which
+        // CheckModuleState reports as a connection error.
+        var mytask = new Task<int?>(() => _settingsHost.GetAdditionalInfoFromServer(null) as int?,
+                                    TaskCreationOptions.LongRunning);
         mytask.Start();
         return await mytask;
       }
